The store dropdown on the receipt form lists only what the user's settings allow. A receipt that belongs to another store therefore opens with its own store missing from the choices, which is especially confusing for held, read-only receipts. The order-number choices are not refreshed when the store catalog reloads. The form also keeps reacting to a receipt it no longer shows, so a store change there can wipe the order number of the receipt on screen. The store and order-number choices should always belong to the receipt being displayed, and to that receipt only.

Two lists on this form depend on the receipt being shown: the stores in eFreeStore and the order numbers in eOrderNumber. Today the first is built without looking at the receipt at all, and the second is built from the receipt but at only two moments. The handler that links them is attached to each receipt and never detached. I see these as one problem: the form has no clear notion of which receipt its lists belong to.

ReloadFreeStores has three outcomes. With AllowCreateDocsOtherStores on, it offers every store in the catalog. With it off and a CurrentStore set, it offers the one store whose ID matches. With neither, it offers an empty list. Nothing in that method reads document.FreeStore, so a receipt written for a different store has no matching entry. How the editor paints a value that has no entry depends on its markup, but it probably shows an empty field.

Take AllowCreateDocsOtherStores off, CurrentStore = 5 and a receipt whose store has ID 7. The present code gives a list holding only store 5. The new code gives 5 followed by 7. With no current store, the present result is empty and the new one holds just store 7. A receipt of store 5 under the first settings still gets only store 5, and when every store is allowed and 7 is in the catalog the list is unchanged.

I keep the permission rule apart from the receipt rule. GetAllowedFreeStores answers what the settings allow, with the same three branches as now, and ReloadFreeStores then appends the receipt's store if no entry has its ID. This widens nothing in practice: the extra entry is the store the receipt already has. Offering all stores whenever the receipt is foreign would be simpler to write, but it would let a restricted user move the receipt anywhere, which the setting exists to prevent.

The entry I append is the receipt's own FreeStore object and not a row looked up again in the catalog. There are two reasons. If the store has been dropped from the catalog, a lookup finds nothing and the field is back to having no match. And if the editor compares by reference, the receipt's own object is the one sure to match. If the store is already listed by ID, I leave the catalog row alone, so stores that work today keep working the same way.

The list now depends on the receipt, so it has to be rebuilt when a receipt is assigned. I do that in the Document setter right after BindingDocument, ahead of the DataContext assignment that the comment there mentions, so the store is already on offer when the bindings pick up the new receipt. Doing it afterwards would also end in the right state, but would leave the editor holding a value with no entry for a moment, which is exactly the condition I want to avoid.

The second cause is the subscription. The setter runs document.PropertyChanged += this.Document_PropertyChanged for every receipt and nothing takes it off again. Document_PropertyChanged ignores its sender and works on the document field. Suppose the form shows receipt A, then receipt B with order number "12". If A's FreeStore later changes, the handler rebuilds the list for B and sets B's OrderNumber to "". B loses data although nobody touched it. With the new code A is no longer watched once B is assigned, so B keeps "12".

Checking the sender inside the handler would hide that symptom, but old receipts would still hold a reference to the control. Detaching is the honest fix, and StopWatchingDocument does it in one place. The setter calls it before replacing the field, while this.document still points at the previous receipt. It also covers assigning the same receipt twice: today that attaches the handler twice, and afterwards it is attached exactly once.

Unsubscribe has the same gap. It drops the catalog and settings events but not the receipt, so a discarded control goes on clearing OrderNumber whenever the receipt's store changes. The tab that hosts this control already calls Unsubscribe when it lets go of it, so putting the release there needs nothing new from callers. If no receipt was ever assigned, the helper's null check makes the call harmless.

Order numbers come from document.FreeStore?.GetOrderNumbers(), and FreeStores_Reloaded currently refreshes only the stores. After a catalog reload the order list is still the one taken when the receipt was assigned or last changed store. I want it taken again at that point through a small ReloadOrderNumbers method, shared by all three callers. Whether GetOrderNumbers returns new data on a store object obtained before the reload still has to be checked; asking again is the most this form can do by itself.

A reload must not behave like a store change, though. On a real change the selection and OrderNumber are cleared, because order numbers belong to a store. On a reload the store is the same, so only the choices are replaced and the receipt's OrderNumber is not assigned. That is why the clearing stays in Document_PropertyChanged and does not move into the shared method. The settings handler needs no order refresh, since settings affect only which stores are on offer.

One more case is a receipt whose store is set by code to something not on the list. Document_PropertyChanged now compares the new store with offeredFreeStores and rebuilds when its ID is missing. When the user picks from the dropdown the store is already there, so the list is left alone. That avoids replacing a list in the middle of a selection, and it has a useful side effect: after moving a receipt from 7 to 5 the user can still go back to 7 until something else triggers a rebuild. After that only 5 remains, which I find acceptable.

Null cases stay mild. ReloadFreeStores probably also runs before any receipt is assigned, so it reads this.document?.FreeStore and then yields just the allowed stores. A receipt without a store adds nothing and leaves the order list with a null source, as it does now. Clearing a store to null skips the rebuild check but still empties the order list and the order number. The public surface used by the ribbon and tabs keeps its names and signatures, and the new methods are all private.

Tests should pin the list contents for the settings 5 and receipt 7 pair, for no current store, and for a receipt store absent from the catalog, checking that no ID appears twice. They should then assign A and B in turn, change A's store and assert that B's OrderNumber is untouched, and repeat the change after Unsubscribe. Finally, raising the catalog's Reloaded event with an order number already chosen should leave that number in place, which also confirms that the editor does not write back when its source is replaced.

@@ -2,12 +2,16 @@
  * Edits a CSReceipt document: header fields bound through DataContext plus a nested product grid
  * editor. Assigning Document binds the catalogs manager, works out read-only mode from the lock
  * state or the held flag, and passes the header and items to the products editor. The free-store
- * dropdown is rebuilt whenever the store catalog reloads or the user's special-procedure settings
- * change. Those are session-wide events, so the owner must call Unsubscribe when the control is
+ * dropdown offers the stores the user may choose plus the store of the document itself. It is
+ * rebuilt when a document is assigned, when the store catalog reloads, when the user's
+ * special-procedure settings change, and when the document moves to a store that is not listed.
+ * The order-number list follows the document's store. The control listens to session-wide events
+ * and to the assigned document, so the owner must call Unsubscribe when the control is
  * discarded. Date edits pass through a guard that rejects empty values and dates past the license
  * end, putting the header date back without triggering the guard again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -51,6 +55,12 @@
         private CSReceipt document;
 
         /// <summary>
+        /// Stores currently offered by eFreeStore. Kept to tell whether the document has moved to
+        /// a store that the dropdown does not list yet.
+        /// </summary>
+        private List<DALRETRO.Domain.Models.Catalogs.FreeStore> offeredFreeStores;
+
+        /// <summary>
         /// Backing field for IsReadOnly, whose setter pushes the value to every editor.
         /// </summary>
         private bool isReadOnly;
@@ -89,6 +99,10 @@
             // ReloadFreeStores.
             Context.SessionManager.Catalogs.FreeStores.Reloaded -= FreeStores_Reloaded;
             Context.SessionManager.UserSettingsManager.SpecialProcedures.PropertyChanged -= this.SpecialProcedures_PropertyChanged;
+
+            // The document may outlive the control too. A discarded control must not go on
+            // clearing its order number.
+            this.StopWatchingDocument();
         }
 
 
@@ -96,6 +110,9 @@
         private void FreeStores_Reloaded(object sender, EventArgs e)
         {
             ReloadFreeStores();
+            // The document stays on the same store, so only the choices are refreshed and its
+            // OrderNumber is kept.
+            ReloadOrderNumbers();
         }
 
 
@@ -109,33 +126,56 @@
         //------------------------------------------------------------------------------
         private void ReloadFreeStores()
         {
+            // The document's own store is always offered, even when the settings leave it out or
+            // the catalog no longer has it. For example, with CurrentStore = 5 a document of store
+            // 7 gets the stores 5 and 7, while a document of store 5 gets only store 5.
+            var stores = this.GetAllowedFreeStores();
+            var documentStore = this.document?.FreeStore;
+
+            if (documentStore != null && !stores.Any(a => a.ID == documentStore.ID))
+            {
+                // The document's own instance is added, so the editor finds exactly the value it
+                // is bound to.
+                stores.Add(documentStore);
+            }
+
+            this.offeredFreeStores = stores;
+            this.eFreeStore.ItemsSource = stores;
+        }
+
+
+        //------------------------------------------------------------------------------
+        private List<DALRETRO.Domain.Models.Catalogs.FreeStore> GetAllowedFreeStores()
+        {
             // There are three outcomes: every store when AllowCreateDocsOtherStores is on,
-            // otherwise only the current store, or an empty list. For example, with CurrentStore =
-            // 5 the list holds only the store whose ID is 5, or nothing if the catalog has no such
-            // store.
+            // otherwise only the current store, or an empty list. The result is always a new list,
+            // so the caller may add to it.
             var stores = Context.SessionManager.Catalogs.FreeStores.GetFreeStores();
             var currentStoreID = Context.SessionManager.UserSettingsManager.SpecialProcedures.CurrentStore;
 
             // если разрешено создавать документы на других складах.
             if (Context.SessionManager.UserSettingsManager.SpecialProcedures.AllowCreateDocsOtherStores)
             {
-                eFreeStore.ItemsSource = stores.ToList();
-            }
-            else
-            {
-                // если выбранный склад указан.
-                if (currentStoreID.HasValue)
-                {
-                    eFreeStore.ItemsSource = stores.Where(a => a.ID == currentStoreID.Value).ToList();
-                }
-                // если выбранный склад не указан.
-                else
-                {
-                    // No current store and no permission for other stores leaves nothing to
-                    // choose.
-                    eFreeStore.ItemsSource = new System.Collections.Generic.List<DALRETRO.Domain.Models.Catalogs.FreeStore>();
-                }
-            }
+                return stores.ToList();
+            }
+
+            // если выбранный склад указан.
+            if (currentStoreID.HasValue)
+            {
+                return stores.Where(a => a.ID == currentStoreID.Value).ToList();
+            }
+
+            // если выбранный склад не указан.
+            return new List<DALRETRO.Domain.Models.Catalogs.FreeStore>();
+        }
+
+
+        //------------------------------------------------------------------------------
+        private void ReloadOrderNumbers()
+        {
+            // Without a document, or with a document that has no store, the list gets a null
+            // source.
+            this.eOrderNumber.ItemsSource = this.document?.FreeStore?.GetOrderNumbers();
         }
 
 
@@ -200,8 +240,14 @@
             }
             set
             {
+                // The previous document is released first. Otherwise a store change in it would
+                // clear the order number of the new one.
+                this.StopWatchingDocument();
                 this.document = value;
                 this.formatDTCatalogsManager.BindingDocument(this.document);
+                // Rebuilt before DataContext is assigned, so the document's store is already
+                // listed when the editors bind to it.
+                this.ReloadFreeStores();
                 // Read-only when CheckIsLockingDocumet returns true or IsHeld is true. Assigning
                 // DataContext next raises DataContextChanged, which loads the date editor.
                 this.IsReadOnly = Context.CheckIsLockingDocumet(this.document.DocHeader, out var lockerUserName, out var lockingListPath) || this.document.IsHeld == true;
@@ -212,24 +258,42 @@
                 this.vProductsEditor.AllowCopyPaste = true;
                 this.vProductsEditor.Products = document.Items;
 
-                // A document without a store leaves the order-number list with a null source.
-                this.eOrderNumber.ItemsSource = document.FreeStore?.GetOrderNumbers();
-
-                // Watches the document for a store change so the order numbers can be rebuilt.
+                this.ReloadOrderNumbers();
+
+                // Watches the document for a store change so both lists can follow it.
                 document.PropertyChanged += this.Document_PropertyChanged;
             }
         }
 
 
         //------------------------------------------------------------------------------
+        private void StopWatchingDocument()
+        {
+            // Nothing is watched until the first document has been assigned.
+            if (this.document != null)
+            {
+                this.document.PropertyChanged -= this.Document_PropertyChanged;
+            }
+        }
+
+
+        //------------------------------------------------------------------------------
         private void Document_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Order numbers belong to a store, so after a store change the old choice no longer
-            // applies. The list is replaced, and both the selection and OrderNumber are cleared to
-            // an empty string.
+            // applies. The list is replaced, the selection is reset and OrderNumber becomes an
+            // empty string.
             if (e.PropertyName == nameof(CSReceipt.FreeStore))
             {
-                this.eOrderNumber.ItemsSource = document.FreeStore?.GetOrderNumbers();
+                // A store picked in the dropdown is already listed, and the list is then left
+                // alone. Only a store set from code can be missing from it.
+                var documentStore = document.FreeStore;
+                if (documentStore != null && !this.offeredFreeStores.Any(a => a.ID == documentStore.ID))
+                {
+                    this.ReloadFreeStores();
+                }
+
+                this.ReloadOrderNumbers();
                 this.eOrderNumber.SelectedItem = null;
                 document.OrderNumber = "";
             }
